The column chooser dialog spells out the same work for its two lists again and again: registering the list properties, splitting columns into shown and hidden, numbering them on save, and moving them in either direction. Saving also fills a list that nothing reads, and the rename and header-load actions are defined far from the handlers that start them. A change to one side can easily miss the other. We want each of these rules stated once, next to where it is used, with the dialog behaving exactly as it does today for users and callers.

The dialog is symmetric by design: one list of visible columns, one of available ones, and every operation applies to both. The present code expresses that symmetry by writing most things twice. None of it is wrong today, but the duplicated parts have to be kept in step by hand, and a few pieces of bookkeeping hide how little is going on. I want to shrink that without changing a single result.

The clearest case is saving. OnSave has two loops that do the same three things to each column: assign the next order, assign IsVisible, and add the column to a local list called columns. Only the IsVisible value differs. The local list is never read afterwards; the method just sets DialogResult to true. So the list can go, and the loop can become one routine that takes the visibility and the order to continue from.

The continuation matters. The counter is shared between the loops, so the available columns are numbered after the selected ones, not from one again. I make the routine return the last order it used, and feed that into the second call. With two selected columns and one available, the present lines give orders 1 and 2, both visible, then 3, hidden. With the new lines the first call starts from 0 and returns 2, and the second writes 3 and false. If nothing is selected, the first call returns 0 and the available columns start at 1, as they do now.

An alternative is to concatenate the two lists and walk them once, deciding visibility by comparing the position with the selected count. That removes the helper but replaces an explicit argument with index arithmetic, which is harder to read. Two calls, one saying true and one saying false, state the intent directly. They also keep the timing of the writes: selected columns first, then the available ones, then the dialog result.

Refresh is the reverse operation. It sorts by Order and then distributes columns into two collections by IsVisible. Grouping on that boolean says the same thing without a loop. A lookup keeps the source order inside each group, so both lists stay sorted, and asking it for a key that has no entries yields an empty sequence instead of failing. The dialog therefore still gets two real collections, both empty when _columns is null and one empty when every column falls on one side.

Take three columns: Name with Order 2 and visible, Age with Order 1 and visible, Phone with Order 3 and hidden. The present loop visits Age, Name, Phone and ends with Age and Name in SelectedColumns and Phone in AvailableColumns. The lookup holds Age and Name under true and Phone under false, in that order, so the two new collections have the same contents. Columns with equal Order values also keep their relative positions, because the sort is still the same stable OrderBy.

I considered two filtered queries, one for visible and one for hidden. They would be shorter still, but they would read _columns twice. That field is an IEnumerable, and if it ever holds a lazily produced sequence, the two lists could be built from different object instances. The lookup reads the source once, as the present loop does, and both collections are still computed from that single pass.

For the buttons, the repeated part is the pair of source and destination. Add_Click and AddAll_Click both say available to selected, and the two remove handlers both say the opposite; transposing one pair would be an easy mistake. I give each direction one small method, so that a handler only says which columns it wants moved. The handler names stay, since the markup probably binds to them. The grid selections are still passed as lazy casts, so they are still read inside MoveColumns and not earlier.

MoveColumns itself looks up an index, checks that it is not negative, removes at that index and appends to the destination. Remove on the list interface already does the search and reports whether it found anything, so the index variable has no purpose. An item missing from the source still stays out of the destination. The ToArray snapshot must stay: in the move-all case the selection is the source collection itself, and removing from it while enumerating would throw. For a source of A, B, C with B fixed and an empty destination, both versions leave B behind and append A, then C.

The rename and select-all actions are a different kind of repetition: each is spread over a field, an assignment in the constructor and a BeginInvoke call in a handler. The delegates capture nothing from the constructor, so they can be ordinary methods beside the handlers that queue them, which leaves the constructor with only InitializeComponent. The queuing has to remain, because these actions are meant to run after the triggering event has finished, and that reason now belongs in a comment at the handlers.

I keep EventHandler as the delegate type and still pass sender and e, instead of switching to an Action. An Action would be slightly shorter, but the dispatcher may invoke different delegate types differently when something throws, and there is no reason to open that question here. The conditions for renaming also stay: no focused list, or a SelectedIndex below zero, means nothing happens. I only turn the check into an early return so that the main path is not nested.

The three dependency property registrations each repeat the owner type and the registration form, differing only in name and property type. A small generic method carries the common part. The registered names remain exactly SelectedColumns, AvailableColumns and GetDefaultColumns, with the same types and the same owner, and no metadata is supplied, as now. Static field initializers may call a static method of the same class, so initialization order is not a concern.

Callers should notice nothing. The main window creates this dialog and works with its Columns as a sequence it turns into a list; the routine used on save still writes onto the same column objects that sit in the two lists, so whatever is read back afterwards carries the same values. No public member changes its name, type or accessibility, and everything I introduce is private.

A test should pin down the order and visibility written on save for a mixed case and for an empty selected list, since the handover of the counter is the one place where this could go subtly wrong. It should also check that splitting preserves order and gives empty collections for a one-sided input, and that moving everything skips fixed columns and appends the rest in sequence. Rename and select-all depend on focus and the dispatcher, so I would check those by hand: rename with a row selected, rename with nothing selected, and a header box opening with its text selected.

@@ -34,8 +34,7 @@
 			set { SetValue( SelectedColumnsProperty, value ); }
 		}
 		private static DependencyProperty SelectedColumnsProperty =
-			DependencyProperty.Register( "SelectedColumns",
-				typeof( ObservableCollection<ColumnInfo> ), typeof( DataColumnsWindow ) );
+			RegisterProperty<ObservableCollection<ColumnInfo>>( "SelectedColumns" );
 
 		public ObservableCollection<ColumnInfo> AvailableColumns
 		{
@@ -43,8 +42,7 @@
 			set { SetValue( AvailableColumnsProperty, value ); }
 		}
 		private static DependencyProperty AvailableColumnsProperty =
-			DependencyProperty.Register( "AvailableColumns",
-				typeof( ObservableCollection<ColumnInfo> ), typeof( DataColumnsWindow ) );
+			RegisterProperty<ObservableCollection<ColumnInfo>>( "AvailableColumns" );
 
 		/// <summary>
 		/// Read only by RestoreDefault. When it is null, restoring just rebuilds both lists from
@@ -56,8 +54,16 @@
 			set { SetValue( GetDefaultColumnsProperty, value ); }
 		}
 		private static DependencyProperty GetDefaultColumnsProperty =
-			DependencyProperty.Register( "GetDefaultColumns",
-				typeof( Func<IEnumerable<ColumnInfo>> ), typeof( DataColumnsWindow ) );
+			RegisterProperty<Func<IEnumerable<ColumnInfo>>>( "GetDefaultColumns" );
+
+		/// <summary>
+		/// Registers a dependency property of this window. The name and T must match the CLR
+		/// property that wraps it.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<T>( string name )
+		{
+			return DependencyProperty.Register( name, typeof( T ), typeof( DataColumnsWindow ) );
+		}
 		#endregion
 
 		private IEnumerable<ColumnInfo> _columns;
@@ -80,58 +86,40 @@
 		public DataColumnsWindow()
 		{
 			InitializeComponent();
-			// Both handlers are queued through the Dispatcher, so they run after the event that
-			// triggered them has finished.
-			this.handlerSelectAll = (s, e) => (s as TextBox).SelectAll();
-			this.handlerBeginEdit = (s, e) =>
-			{
-				if (_lastFocusedList != null && _lastFocusedList.SelectedIndex >= 0)
-				{
-					// Takes cell 0 of the focused grid's selected row. If no grid has had focus,
-					// or nothing is selected, nothing happens.
-					DataGridCell cell = ARMCore.UI.DataGridHelper.GetCell(_lastFocusedList, _lastFocusedList.SelectedIndex, 0);
-					cell.IsSelected = true;
-					cell.Focus();
-					_lastFocusedList.BeginEdit();
-				}
-			};
 		}
 
 		private void Refresh()
 		{
-			ObservableCollection<ColumnInfo> selected = new ObservableCollection<ColumnInfo>();
-			ObservableCollection<ColumnInfo> available = new ObservableCollection<ColumnInfo>();
-			if (_columns != null)
-				foreach (ColumnInfo column in _columns.OrderBy(e => e.Order))
-				{
-					if (column.IsVisible)
-						selected.Add(column);
-					else
-						available.Add(column);
-				}
-			SelectedColumns = selected;
-			AvailableColumns = available;
+			// ToLookup reads _columns once and keeps the sorted order inside each group. A group
+			// without columns comes back empty.
+			ILookup<bool, ColumnInfo> byVisibility = (_columns ?? Enumerable.Empty<ColumnInfo>())
+				.OrderBy(e => e.Order)
+				.ToLookup(e => e.IsVisible);
+			SelectedColumns = new ObservableCollection<ColumnInfo>(byVisibility[true]);
+			AvailableColumns = new ObservableCollection<ColumnInfo>(byVisibility[false]);
 		}
 
 		private void OnSave(object sender, RoutedEventArgs e)
 		{
-			List<ColumnInfo> columns = new List<ColumnInfo>();
-			int order = 0;
-			foreach (ColumnInfo column in SelectedColumns)
-			{
-				// Example: two selected and one available give Order 1 and 2, both visible, then
-				// Order 3, hidden.
+			// Example: two selected and one available give Order 1 and 2, both visible, then
+			// Order 3, hidden.
+			int lastOrder = WriteColumnState(SelectedColumns, true, 0);
+			WriteColumnState(AvailableColumns, false, lastOrder);
+			this.DialogResult = true;
+		}
+
+		/// <summary>
+		/// Writes Order and IsVisible onto the columns, numbering on from the given order. Returns
+		/// the last Order written, or the given order when there are no columns.
+		/// </summary>
+		private static int WriteColumnState(IEnumerable<ColumnInfo> columns, bool isVisible, int order)
+		{
+			foreach (ColumnInfo column in columns)
+			{
 				column.Order = ++order;
-				column.IsVisible = true;
-				columns.Add(column);
-			}
-			foreach (ColumnInfo column in AvailableColumns)
-			{
-				column.Order = ++order;
-				column.IsVisible = false;
-				columns.Add(column);
-			}
-			this.DialogResult = true;
+				column.IsVisible = isVisible;
+			}
+			return order;
 		}
 
 		private ColumnInfo CloneColumn(ColumnInfo column)
@@ -147,34 +135,61 @@
 
 		private void Add_Click(object sender, RoutedEventArgs e)
 		{
-			MoveColumns( AvailableColumns, SelectedColumns, lstAvailable.SelectedItems.Cast<ColumnInfo>() );
+			ShowColumns( lstAvailable.SelectedItems.Cast<ColumnInfo>() );
 		}
 
 		private void Remove_Click(object sender, RoutedEventArgs e)
 		{
-			MoveColumns( SelectedColumns, AvailableColumns, lstSelected.SelectedItems.Cast<ColumnInfo>() );
+			HideColumns( lstSelected.SelectedItems.Cast<ColumnInfo>() );
 		}
 
 		private void AddAll_Click(object sender, RoutedEventArgs e)
 		{
-			MoveColumns( AvailableColumns, SelectedColumns, AvailableColumns );
+			ShowColumns( AvailableColumns );
 		}
 
 		private void RemoveAll_Click(object sender, RoutedEventArgs e)
 		{
-			MoveColumns( SelectedColumns, AvailableColumns, SelectedColumns );
-		}
-
-		private EventHandler handlerBeginEdit;
+			HideColumns( SelectedColumns );
+		}
+
+		private void ShowColumns(IEnumerable<ColumnInfo> selection)
+		{
+			MoveColumns( AvailableColumns, SelectedColumns, selection );
+		}
+
+		private void HideColumns(IEnumerable<ColumnInfo> selection)
+		{
+			MoveColumns( SelectedColumns, AvailableColumns, selection );
+		}
+
 		private void Rename_Click(object sender, RoutedEventArgs e)
 		{
-			this.Dispatcher.BeginInvoke( this.handlerBeginEdit, sender, e );
-		}
-
-		private EventHandler handlerSelectAll;
+			// Queued, so that editing begins after the click has finished.
+			this.Dispatcher.BeginInvoke( new EventHandler( BeginHeaderEdit ), sender, e );
+		}
+
+		private void BeginHeaderEdit(object sender, EventArgs e)
+		{
+			// If no grid has had focus, or nothing is selected, nothing happens.
+			if (_lastFocusedList == null || _lastFocusedList.SelectedIndex < 0)
+				return;
+			// Takes cell 0 of the focused grid's selected row.
+			DataGridCell cell = ARMCore.UI.DataGridHelper.GetCell(_lastFocusedList, _lastFocusedList.SelectedIndex, 0);
+			cell.IsSelected = true;
+			cell.Focus();
+			_lastFocusedList.BeginEdit();
+		}
+
 		private void Header_Loaded(object sender, RoutedEventArgs e)
 		{
-			this.Dispatcher.BeginInvoke( this.handlerSelectAll, sender, e);
+			// Queued, so that the text is selected after loading has finished.
+			this.Dispatcher.BeginInvoke( new EventHandler( SelectAllText ), sender, e );
+		}
+
+		private void SelectAllText(object sender, EventArgs e)
+		{
+			(sender as TextBox).SelectAll();
 		}
 
 		private void Header_KeyDown(object sender, KeyEventArgs e)
@@ -250,16 +265,12 @@
 			lstAvailable.CancelEdit();
 			lstSelected.CancelEdit();
 			// move columns
-			int index;
 			// ToArray takes a snapshot because selection may be source itself, as in AddAll. Fixed
 			// columns and items not found in source stay where they are, and moved items are
 			// appended to the end of dest.
 			foreach (ColumnInfo item in selection.Where(e => !e.IsFixed).ToArray())
-				if ((index = source.IndexOf(item)) >= 0)
-				{
-					source.RemoveAt(index);
+				if (source.Remove(item))
 					dest.Add(item);
-				}
 		}
 
 	}
